CAttribFileExportProductCodesSet.Update takes a set in which two rows carry the same ObjectID and the same Identifier. Those two columns together select the record a row belongs to, so such rows cannot be told apart: one product code can silently replace another, and the set is still accepted as saved. Update should refuse such a set with an InvalidOperationException before any row is written, whether or not IsNewTable is set, and say which rows clash and on which key values. Rows that share only one of the two values must still save as they do now.

Update walks the set from index 0 to Count, writes each row back and finishes with DataSet.AcceptChanges. Nothing in front of that loop looks at the rows as a group. The record class names ObjectID and Identifier in TableSelectColumns, so a row is identified by the pair and not by either column alone. A set that holds the same pair twice is therefore invalid input, yet it goes straight into the loop.

Take two rows with ObjectID A and Identifier X, one with ProductCode 10 and the other with 20. Under the present lines, with IsNewTable false, both go through the loop. The base class probably builds its statement from the select columns, so both writes aim at the same key, and whatever the first one stores is replaced by the second. The value 10 is gone, and AcceptChanges then makes the set look cleanly saved. With IsNewTable true the likely result is two records that later writes cannot separate, or a refusal by the database after the first row is already in.

The check has to come before the loop, not inside it. If I compared keys while writing, the clash at index 1 would surface only after row 0 had been stored, and the caller would be left with a half-written set. A separate pass over the keys lets Update either refuse the whole set untouched or go on exactly as before. The price is that each row is wrapped twice, since the indexer is used once per pass; for a plain list of product codes I accept that rather than rearrange the write loop.

I do not want to repair the set quietly. Dropping one of the two rows means guessing which ProductCode is meant, and giving one of them a fresh Identifier changes a value that callers carry around on purpose: CDataExport copies Identifier from the source rows onto its own. Only the caller knows which row is right, so an exception is the honest answer. InvalidOperationException fits, because the IsNewTable argument is fine and it is the state of the set that is wrong.

The comparison must use both values. Since CDataExport creates its elements under its own ObjectID and keeps the source Identifier, the same Identifier under two different ObjectIDs is normal and must pass. Equally, many rows under one ObjectID is the ordinary case. So A with X, A with Y and B with X give three distinct keys and go on to the write loop, while A with X twice stops at the second occurrence. For the 10 and 20 example the new message names rows 0 and 1, the table, A and X, and neither row has been written.

I build the key from the raw attribute values and not from the typed Guid properties, so the check does not depend on how an unset column converts to a Guid. A Tuple of two objects compares by value and tolerates null, which makes it usable as a dictionary key, and keeping the first index as the dictionary value lets the message point at both rows. Two rows under one ObjectID that both lack an Identifier count as a clash as well, which is right, because nothing distinguishes them either.

The comment inside the loop says objectID alone determines the row to be updated. That contradicts the two select columns and is the very misreading that hides this problem, so I correct it to name both. The summary at the top of the source also describes Update as simply writing every row, and it needs to mention the refusal.

A test should pin down four things: a repeated pair throws with IsNewTable false and with it true; no record changes in either case, even when the clash sits in the last row; a shared Identifier under different ObjectIDs still saves; and an empty set passes, since the checking loop then has nothing to visit. The message should be checked for the two row indexes, because they are what a caller needs to find the offending rows.

@@ -3,10 +3,11 @@
  * and a product code under two key columns, ObjectID and Identifier. CAttribFileExportProductCodes
  * registers these columns in Init and hands both keys to the base through TableSelectColumns and
  * TableSelectObjects. CAttribFileExportProductCodesSet gets rows through a SELECT chosen by its
- * constructor and wraps a row on each index access. Its Update writes every row back and then
- * accepts the DataSet's changes.
+ * constructor and wraps a row on each index access. Its Update refuses a set in which two rows
+ * share both keys. Otherwise it writes every row back and then accepts the DataSet's changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -115,6 +116,14 @@
 		{
 			return new string[] { "ObjectID", "Identifier" };
 		}
+		/// <summary>
+		/// ObjectID and Identifier as one value that compares by content. The raw attribute values
+		/// are used, so an unset column is compared as it is.
+		/// </summary>
+		internal Tuple<object, object> GetRowKey()
+		{
+			return new Tuple<object, object>(GetAttrib("ObjectID").Value, GetAttrib("Identifier").Value);
+		}
 	}
 
 	public class CAttribFileExportProductCodesSet : CDbSet
@@ -163,11 +172,17 @@
 
 			TableName = "tabAttribFileExportProductCodes";
 		}
+		/// <summary>
+		/// Writes all rows of the set. Throws an InvalidOperationException, with no row written, when
+		/// two rows have the same ObjectID and the same Identifier.
+		/// </summary>
 		public void Update(bool IsNewTable)
 		{
+			CheckRowKeys();
+
 			for (int i = 0; i < Count; i++)
 			{
-				// Sets sql command with objectID as primary key to determine the row which is going to be updated.
+				// ObjectID and Identifier together determine the row which is going to be updated.
 				CAttribFileExportProductCodes AttribFileExportProductCodes = this[i];
                 // When IsNewTable is set, or the row was added since loading, IsPopulated is
                 // cleared. Any other row is marked changed before its Update.
@@ -182,6 +197,26 @@
 			DataSet.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Two rows with the same ObjectID and Identifier cannot be told apart once they are written,
+		/// so the set is refused. Rows that share only one of the two values are fine.
+		/// </summary>
+		private void CheckRowKeys()
+		{
+			// Maps each key to the index of the row that has it.
+			Dictionary<Tuple<object, object>, int> rowKeys = new Dictionary<Tuple<object, object>, int>();
+			for (int i = 0; i < Count; i++)
+			{
+				Tuple<object, object> rowKey = this[i].GetRowKey();
+				int nFirst;
+				if (rowKeys.TryGetValue(rowKey, out nFirst))
+					throw new InvalidOperationException(string.Format(
+						"Rows {0} and {1} of {2} have the same ObjectID {3} and Identifier {4}. No row was written.",
+						nFirst, i, TableName, rowKey.Item1, rowKey.Item2));
+				rowKeys.Add(rowKey, i);
+			}
+		}
+
 		public string GetName(Guid objectID)
 		{
 			// Returns the Name of the first row in the first table whose ObjectID matches. First
